When setup misbehaves on a machine we cannot reach, the bundle log says nothing about our own window. It does not show how the UI was started, whether it took the after-reboot path, why the window went away, or what a language switch did. If the UI fails, the exception text appears only in a message box and is lost once that is dismissed. Please have these moments and any UI failure recorded in the bundle log, including a language switch that leaves the new window unable to end setup. Installer behaviour must otherwise stay the same.

The UI thread goes through a handful of decisive moments: creating the view model and window, choosing between the reboot path and plain detection, sitting in the dispatcher loop, and quitting the engine. None of the lines that do this writes anything to the log. The engine records its own work, but someone reading a log afterwards has to guess what the managed side was doing when the sequence stopped.

The worst gap is the failure path. The catch block builds a text from the exception, shows it in a message box, shuts the dispatcher down and aborts the thread. The box is the only place where the exception ever appears. If the user clicks it away, or nobody is sitting at the machine, the one useful piece of evidence is gone, and what remains is a setup that ended without an explanation from its UI.

The natural destination is the engine's own log. The base class already gives me `Engine`, which these lines use for `Detect`, `Plan` and `Quit`, and the same object has a `Log` method taking a level and a message. Writing there puts our lines in sequence with the engine's detection and planning entries, which is what makes them worth reading. A separate text file would need a location and a clean-up rule, and it would have to be matched up with the bundle log by hand, so I do not want one.

I route everything through a small private method, `WriteLog`, for two reasons. It prefixes each message with the class name, so our entries are easy to find among the engine's. It also ignores a `COMException` from the log call, since that is how I expect a refused engine call to surface. Without that, a failed log line in `Run` would land in the catch block and turn a working install into an aborted one, and a failed line inside the catch block would keep the message box from appearing. I catch only that type, so that a programming mistake in the logging is not hidden.

The first entry records `Command.Action`, `Command.Display` and `Command.Resume` together, before the view model is constructed. The resume value matters because only `ResumeType.Reboot` selects the special branch. Take a start with `Resume` equal to `Reboot`: today the choices are restored, detection and an install plan are requested, and nothing is noted. With the new lines the log carries "resume: Reboot", then a line saying the earlier choices are being restored, then one saying detection and an install plan are being requested. With `Interrupted` the code goes to the else branch exactly as it does now, but the log shows "resume: Interrupted" followed by the plain detection line, so the reader can tell why no plan was made there.

In the reboot branch I put one entry before `mainModel.Resume()` and another after it. If restoring the choices throws, the first is present and the second is missing, which places the fault without a debugger. The order of `Resume`, `Detect` and `Plan` does not move. I word the entries as requests, because these calls ask the engine for work and our log line should not claim that the work is finished.

For the failure itself, suppose constructing the window throws an `InvalidOperationException`. Today the user sees "Error: " followed by the exception text and the log gets nothing. Under the new lines the same box appears with the same text, and before it an error-level entry holds the full exception, stack trace included. The order is deliberate: `MessageBox.Show` waits for a person, and if the process is killed while the box is open, an entry written afterwards would never exist. The dispatcher shutdown and the thread abort still follow the box.

The normal ending deserves entries too. The close handler notes that the window closed, and `Run` notes that the loop ended just before it calls `Engine.Quit(0)`. I log before the quit rather than after it, because once the engine has been asked to quit I would not rely on it still accepting messages. A log with the first entry but not the second then points at the dispatcher rather than at the engine.

The language switch is the other moment that needs a trace. The view model queues a reset message on the bootstrapper's dispatcher, and `ResetLocalization` swaps in a new `MainView`. The view model and the `InvokeBootstrapperShutdown` handler reach the new window only when the old window's `DataContext` is a `MainViewModel`. If it is not, the handler is still taken off the old window and nothing is attached to the new one, so closing the visible window does not end the loop. The same is true of the new window when there is no old window at all.

I report both of those cases at error level rather than repairing them, since the request is for diagnosis with unchanged behaviour, and picking a fallback view model is a separate decision. The else on the outer condition can only mean a missing old window, because `MainWindow` has just been set to a freshly created one. I leave the culture out of these entries: I would have to assume where the view model stores it, and a wrong culture in a log is worse than none.

A test should pin down the ordering and the harmlessness. With a stand-in engine that records calls, a reboot start should give the restoring entry, then the request entry, then detect and plan. An engine whose log call throws a `COMException` should still see the same detect, plan and quit calls. For the reset, an old window without a view model should produce the error entry and still show the new window. The window parts need an STA thread, so those checks may be easier to do by hand on a real bundle.

@@ -4,7 +4,8 @@
  * detection; after a reboot it first restores the earlier choices and plans an install straight
  * away. It then runs the WPF dispatcher loop on the calling thread until the window closes, and
  * finally quits the engine with code 0. The dispatcher is kept in BootstrapperDispatcher so the
- * view model can move work from engine callbacks onto the UI thread.
+ * view model can move work from engine callbacks onto the UI thread. The steps of Run, language
+ * resets and any failure of the window are written to the bundle log through the engine.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -34,6 +35,9 @@
                 // This must be set before the view model is created, because its event handlers
                 // and language setter use it.
                 BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
+                WriteLog(
+                    LogLevel.Standard,
+                    $"User interface starting; action: {Command.Action}, display: {Command.Display}, resume: {Command.Resume}.");
                 var mainModel = new MainViewModel(this);
                 MainWindow = new MainView();
                 MainWindow.DataContext = mainModel;
@@ -43,25 +47,32 @@
 
                 if (Command.Resume == ResumeType.Reboot) // run the execute action of the the bootstrapper
                 {
+                    WriteLog(LogLevel.Standard, "Resuming after a reboot; restoring the earlier choices.");
                     mainModel.Resume();
+                    WriteLog(LogLevel.Standard, "Earlier choices restored; requesting detection and an install plan.");
                     this.Engine.Detect();
                     this.Engine.Plan(LaunchAction.Install);
                 }
                 else
                 {
+                    WriteLog(LogLevel.Standard, "Requesting detection.");
                     this.Engine.Detect();
                 }
 
                 MainWindow.Show();
+                WriteLog(LogLevel.Verbose, "Main window shown; entering the dispatcher loop.");
                 // Blocks here until the dispatcher is shut down.
                 Dispatcher.Run();
 
+                WriteLog(LogLevel.Standard, "Dispatcher loop ended; quitting the engine with code 0.");
                 this.Engine.Quit(0);
             }
             catch (Exception ex)
             {
-                // On any failure the exception text is shown, the dispatcher is shut down and the
-                // thread is aborted, so Engine.Quit is not reached.
+                // On any failure the exception text is logged and shown, the dispatcher is shut down
+                // and the thread is aborted, so Engine.Quit is not reached. Logging comes first,
+                // because the message box waits for the user.
+                WriteLog(LogLevel.Error, $"User interface failed; its thread will be aborted. {ex}");
                 MessageBox.Show($"Error: {ex}");
                 BootstrapperDispatcher.InvokeShutdown();
                 System.Threading.Thread.CurrentThread.Abort();
@@ -70,7 +81,24 @@
 
         private void InvokeBootstrapperShutdown(object sender, EventArgs e)
         {
+            WriteLog(LogLevel.Standard, "Main window closed; shutting the dispatcher down.");
             Dispatcher.CurrentDispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Writes a message to the bundle log, marked with the class name so that it stands out from
+        /// the engine's own entries. A log call that the engine refuses is ignored.
+        /// </summary>
+        private void WriteLog(LogLevel level, string message)
+        {
+            try
+            {
+                this.Engine.Log(level, $"{nameof(SeaBootstrapper)}: {message}");
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The log only helps with diagnosis, so setup carries on without this entry.
+            }
         }
 
         /// <summary>
@@ -80,6 +108,7 @@
         /// </summary>
         private void ResetLocalization(LocalizationResetMessage message)
         {
+            WriteLog(LogLevel.Standard, "Language reset requested; rebuilding the main window.");
             var oldWindow = MainWindow;
             if (oldWindow is not null)
             {
@@ -93,11 +122,25 @@
                 {
                     newWindow.DataContext = mainModel;
                     newWindow.Closed += InvokeBootstrapperShutdown;
+                    WriteLog(LogLevel.Verbose, "View model and close handler moved to the new main window.");
+                }
+                else
+                {
+                    WriteLog(
+                        LogLevel.Error,
+                        "The old main window has no view model to hand over; closing the new one will not end the dispatcher loop.");
                 }
                 oldWindow.Closed -= InvokeBootstrapperShutdown;
             }
+            else
+            {
+                WriteLog(
+                    LogLevel.Error,
+                    "There is no old main window; the new one has no view model and closing it will not end the dispatcher loop.");
+            }
             newWindow.Show();
             newWindow.Activate();
+            WriteLog(LogLevel.Verbose, "New main window shown after the language reset.");
         }
     }
 }
